A trophy's rewards sit in five numbered fields, and a slot without a reward simply holds 0. Any screen that wants to show what a trophy gives has to read all five and weed out the empty ones itself. Let the trophy master report its rewards as one collection, in slot order and without empty slots. The existing fields must stay as they are.

The master record carries its rewards as separate serialized ints, ending with reward_id5. That flat shape suits the data it is filled from, but it is awkward to consume. Nothing next to those fields says which of them are in use, so code that displays or counts rewards has to name every field and decide for itself what an empty slot looks like. An int that is never filled in is 0, so 0 is the natural mark of an unused slot. That rule belongs with the record, not with each reader of it.

I want a read-only property, reward_ids, that collects the five fields into an int array and keeps only the values above 0. The fields themselves have to keep their names and types, because they are marked SerializeField and the incoming master data probably maps onto them by name. Replacing them with one serialized array would therefore risk the stored format for the sake of a convenience. A lookup by slot number would be a smaller step, but it would leave callers looping to five and testing for empties, which is the very work I want to take away from them.

Take a trophy whose slots hold 101, 0, 205, 0 and 0. Today a reader gets five loose ints and must drop three of them. With the property it gets an array of 101 and 205, with a length of 2. A trophy whose slots are all 0 gives an array of length 0, not null, so a foreach over it just does nothing. A gap in the middle closes up, which means index 1 in the array can come from reward_id3. The comment has to say so, because somebody who needs the slot number should still read the field. If the same id stands in two slots it appears twice, since a trophy may well grant the same reward more than once and merging them would hide that.

I treat negative values as empty too. I assume reward ids are positive, which still has to be checked against the master data, but a negative number is unlikely to lead to a usable reward. The array is built anew on each read, so a caller can change its copy without touching the record, and a field changed later shows up on the next read. With five slots the cost is trivial, though a caller in a per-frame loop should hold on to the result. Collecting into a List needs System.Collections.Generic, so that import comes along.

Tests should pin down the order when all five slots are filled, the closed gap from the example above, the empty array when no slot is set, a repeated id kept twice, and a negative value left out. Event code such as EventMainPageReward already fetches these masters by id and could probably move over to the property later. Nothing has to, because the numbered fields remain available.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Scramble.Lib.Api;
 using UnityEngine;
 
@@ -136,6 +137,35 @@
 	[SerializeField] public int reward_id5;
 
 	/// <summary>
+	/// Reward ids that are set, in slot order from reward_id1 to reward_id5. A slot holding 0 or
+	/// less counts as empty and is skipped, so an index here need not match the slot number. An id
+	/// set in two slots appears twice. Every read builds a new array, which has no elements when
+	/// no reward is set.
+	/// </summary>
+	public int[] reward_ids
+	{
+		get
+		{
+			int[] slots = new int[]
+			{
+				reward_id1,
+				reward_id2,
+				reward_id3,
+				reward_id4,
+				reward_id5,
+			};
+
+			List<int> rewardIds = new List<int>();
+			foreach (int rewardId in slots)
+			{
+				if (rewardId > 0)
+					rewardIds.Add(rewardId);
+			}
+			return rewardIds.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Casts the raw value without checking it, so values outside 1 to 5 give an unnamed enum
 	/// value.
 	/// </summary>
